Scripted input for the example runner is impractical today. Lines can only be typed or piped in. When they are piped, every line waits in the queue and all of them are handled in the very same frame. So "Space", then a pause, then "P" cannot be expressed. The runner also has no way to hold input back until a scene has finished loading.

I would like to give the runner a file of input lines with a `--script FILE` option. The input should be able to wait a number of frames, or wait until a given scene is active. Lines starting with "#" should be ignored as comments.

Right now every line from standard input goes into the `lines` queue from the background reader. At the top of each frame, `while (lines.TryDequeue(out line))` drains the whole queue. So if several lines are already queued, they are all handled in one frame. For a person typing at the console that hardly matters. For anything piped in, it means there is no spacing at all. A sequence like "Space", "wait", "P" has no effect today: "wait" is not a key, so `Handle` calls `Click("wait")`. That prints "No shown button named 'wait'." and both keys go down in the same frame.

I want two things. First, a way to feed a prepared list of lines. Second, a way for those lines to pace themselves. The file comes in through a new `--script FILE` option, read with `File.ReadAllLines` while the arguments are parsed, which needs `using System.IO`. The file's lines are put on the queue before the reader thread starts. That way they reliably come first and anything typed afterwards queues behind them. A missing or unreadable file should be reported like any other bad option. So I extend the catch filter with `IOException` and `UnauthorizedAccessException`. The message then goes to standard error with the option summary and the exit code is 2. The summary line gains "--script FILE".

Pacing lives in the command language itself, not in the option, so it works for typed lines too. "wait N" sets a new static `resumeAt` to `frame + N`. "wait SCENE" sets `resumeScene` to the name that `Choose` accepts out of Game, Menu and Customization. Those are the same three names `--scene` allows. The drain loop becomes `while (!Waiting() && lines.TryDequeue(out line))`. `Waiting` reports true while `frame` is below `resumeAt`, or while a scene wait is set and the active scene's name differs. Once the scene matches, it clears the scene wait and reports false. Because the check sits in the loop condition, a "wait" handled mid-drain stops the drain in that same frame. The lines after it stay queued in order.

I considered making the script a list of (frame, line) pairs fed at fixed frame numbers. That would need a second format and its own parser. It also could not express "after the menu has loaded", which is the thing a script really needs, since a load takes an unknown number of frames. A relative "wait" in the same language as the other commands keeps one format and works for typed lines too.

I place the "wait" branch in `Handle` after the "click" branch and before the key test. No KeyCode is named "wait", so keys are unaffected. "click wait" still reaches a button named "wait". Like "click", the branch only applies when a word follows. A bare "wait" still clicks a button of that name, as it does today. "wait" followed by something other than a non-negative number or a known scene name does not click either. Instead, the ArgumentException from `Choose` is caught in the branch and its message is printed. Otherwise the exception would escape `Handle` and end the frame loop. That is a small change for anyone who has a button literally named "wait 5", who now has to write "click wait 5".

Comment lines are needed because a script file wants them. Today a line like "# open the menu" would turn into a click and a "No shown button" message. `Handle` now returns on a leading '#'. The loop trims the line before calling `Handle`, so indented comments count as well.

There are a few edge cases. "wait 0" sets `resumeAt` to the current frame, so nothing is held back. "wait Menu" while the menu is already active clears at once on the next check. Negative numbers fall through to `Choose` and are reported. "quit" is tested in the loop before `Handle`, so a "quit" after a wait ends the run only when the wait is over, which is what a script expects. Key holds still release in the same frame loop as before. If a script presses "Space 40" and then waits 40 frames, the next lines are handled first in frame 40, and only then are held keys released. If those lines press Space again, its `releaseAt` is moved forward and the release loop leaves it held. A scene load probably takes effect inside `Engine.Frame`, so a scene wait resumes on the frame after the scene becomes active. That still has to be checked against the engine, but either way it never resumes early.

Here is an example script: "Space", "wait 30", "P". Today all three lines are handled at frame 0. Space and P are both pressed, and "wait 30" prints a no-button message. With the new lines, Space is pressed at frame 0 and `resumeAt` becomes 30. Space is released at frame 6, and P is pressed at frame 30. With "--scene Menu --script s.txt --fast", a file of "Return", "wait Game", "Escape" presses Return at frame 0. It presses Escape only once the active scene's name is "Game".

The header comment describes the line commands, so it has to mention "wait", comments and the option. The summary on `Handle` is updated the same way. A test should pin down the following. Lines after a frame wait are handled exactly N frames later. A scene wait holds lines until the scene's name matches. "click wait" still clicks. A bad wait argument prints the `Choose` message without stopping the loop. A missing script file exits with 2.

@@ -1,11 +1,14 @@
 // The start: writes the player's menu choices into ManagerVolleyGame, loads a scene and runs the
 // engine's frame loop. Lines typed while it runs are key presses ("P", "Space 40": a KeyCode name and
 // optionally the frames to hold it) or, for any other word, a click on the shown button of that name
-// ("click NAME" clicks even when NAME is a key name); "quit" ends.
+// ("click NAME" clicks even when NAME is a key name); "wait N" holds the lines after it back for N
+// frames and "wait SCENE" until that scene is the active one; lines starting with "#" are ignored;
+// "quit" ends. "--script FILE" feeds the lines of FILE first, as if they had been typed.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,12 +20,15 @@
 	static readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
 	static readonly Dictionary<KeyCode, int> releaseAt = new Dictionary<KeyCode, int>();
 	static int frame;
+	static int resumeAt;
+	static string resumeScene;
 
 	public static int Main(string[] args)
 	{
 		string scene = "Game";
 		string edition = "free";
 		int frames = -1;
+		string[] script = null;
 		bool fast = false, stay = false, replay = false, tournament = false;
 		ManagerVolleyGame settings = ManagerVolleyGame.instance();
 		int nations = new TeamAssetData().nation.Length;
@@ -41,6 +47,7 @@
 					case "--scene": scene = Choose(args[++i], "Game", "Menu", "Customization"); break;
 					case "--edition": edition = Choose(args[++i], "free", "paid"); break;
 					case "--frames": frames = int.Parse(args[++i]); break;
+					case "--script": script = File.ReadAllLines(args[++i]); break;
 					case "--mode":
 						settings.playMode = (ManagerGesture.GestureMode)Index(args[++i], "single", "coop", "vs", "ai", "network");
 						settings.isMultiplayer = settings.IsOnlineGame();
@@ -57,12 +64,13 @@
 				}
 			}
 		}
-		catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is IndexOutOfRangeException)
+		catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is IndexOutOfRangeException
+			|| ex is IOException || ex is UnauthorizedAccessException)
 		{
 			Console.Error.WriteLine(ex is IndexOutOfRangeException ? "an option is missing its value" : ex.Message);
 			Console.Error.WriteLine("options: --scene Game|Menu|Customization --mode single|coop|vs|ai|network --difficulty easy|medium|hard");
 			Console.Error.WriteLine("         --teamA N --teamB N --gender male|female|mixed --sets N --set-length N --last-set-length N");
-			Console.Error.WriteLine("         --speed INDEX --tournament --replay --edition free|paid --frames N --fast --stay");
+			Console.Error.WriteLine("         --speed INDEX --tournament --replay --edition free|paid --frames N --script FILE --fast --stay");
 			return 2;
 		}
 
@@ -76,6 +84,12 @@
 
 		Scenes.Register();
 		SceneManager.LoadScene(scene);
+
+		// the script's lines come first, as if they had been typed before anything else
+		if (script != null)
+		{
+			foreach (string scripted in script) lines.Enqueue(scripted);
+		}
 
 		Thread reader = new Thread(() =>
 		{
@@ -91,7 +105,7 @@
 		for (frame = 0; frames < 0 || frame < frames; frame++)
 		{
 			string line;
-			while (lines.TryDequeue(out line))
+			while (!Waiting() && lines.TryDequeue(out line))
 			{
 				if (line.Trim() == "quit") return 0;
 				Handle(line.Trim());
@@ -136,6 +150,15 @@
 		return 0;
 	}
 
+	/// <summary>Whether a "wait" still holds the input lines back.</summary>
+	static bool Waiting()
+	{
+		if (frame < resumeAt) return true;
+		if (resumeScene != null && SceneManager.GetActiveScene().name != resumeScene) return true;
+		resumeScene = null;
+		return false;
+	}
+
 	static readonly Dictionary<string, string> shownStands = new Dictionary<string, string>();
 
 	/// <summary>The renderer's part on the customization screen: prints what a stand shows when it changes.</summary>
@@ -162,15 +185,35 @@
 		}
 	}
 
-	/// <summary>A key name (and hold frames) presses the key; anything else clicks that button.</summary>
+	/// <summary>A key name (and hold frames) presses the key; "wait" (frames or a scene) holds the next lines
+	/// back; a line starting with "#" is ignored; anything else clicks that button.</summary>
 	static void Handle(string line)
 	{
-		if (line.Length == 0) return;
+		if (line.Length == 0 || line[0] == '#') return;
 		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		KeyCode key;
 		if (words[0] == "click" && words.Length > 1)
 		{
 			Click(line.Substring(line.IndexOf("click") + 5).Trim());
+		}
+		else if (words[0] == "wait" && words.Length > 1)
+		{
+			int wait;
+			if (int.TryParse(words[1], out wait) && wait >= 0)
+			{
+				resumeAt = frame + wait;
+			}
+			else
+			{
+				try
+				{
+					resumeScene = Choose(words[1], "Game", "Menu", "Customization");
+				}
+				catch (ArgumentException ex)
+				{
+					Console.WriteLine(ex.Message);
+				}
+			}
 		}
 		else if (IsKey(words[0], out key))
 		{
